The step that combines an attribute equality filter with the attribute call chained after it covers only the first call. In a chain such as filter, customer, name, the name call is left out and has to be evaluated separately, although it reads from the previous result just as the first does. An unbroken run of plainly chained attribute calls should be evaluated together with the filter, stopping at an empty result, and evaluation should then continue after the last call covered. Calls containing lookups, and any other kind of link, should still end the run. Serialization must stay as it is.

The node holds exactly one attribute call, in ChildAttributeExpression. Evaluate runs the filter, and if the result is not EmptyResult.Instance it writes that result into visitor.CurrentContext.Root and evaluates the one call. It then tells the evaluation visitor that ChildInContext has been visited. Whatever is chained after that first call is therefore not part of the combined step, even when it is another attribute call with the same needs: take the previous result as root, then evaluate.

Take a filter followed by customer and then name. Under the present lines the filter yields an order, the root becomes that order, customer is evaluated, and customer is the expression reported as visited. The name call is probably picked up by the visitor from the reported expression's own ChildInContext. What I want is for the same node to carry on: the customer result becomes the root, name is evaluated on it, and name is what gets reported. With only customer after the filter, nothing should differ at all.

I gather the run once, when the node is constructed, by starting at the first attribute call and following ChildInContext for as long as the link is ContextChainType.Normal, the next expression is an AttributeFunctionCallExpression and it has no lookup expressions. The type test also covers a null child, so the end of a chain needs no separate case. Doing this in the constructor keeps its two parameters and leaves TryApply with the same signature, which matters because OptimizationVisitor passes TryApply to TryOptimization as it stands.

The other way would be to walk ChildInContext during Evaluate, with no list at all. I prefer the list for two reasons. The conditions are then checked once per node and not on every evaluation, and the calls that Evaluate runs are guaranteed to be the same ones that the notification relies on. If a later rewrite swapped a child in between, a live walk could evaluate one run and report the end of another. ChildAttributeExpression itself stays as the first call, since it is internal and other code in the assembly may read it.

Evaluation and notification have to move together. If Evaluate ran name but the visitor still heard about customer, name would probably be evaluated a second time, on a root that is already the name. So the evaluation override reports the last gathered call, and falls back to ChildInContext when nothing was gathered, which is precisely what it reports today. The serialization override is a different matter: it evaluates nothing, so it has no reason to skip ahead, and doing so might drop calls from the written text. It keeps reporting ChildInContext, and I say why in a comment there.

Empty results need care at every step, not just after the filter. If the filter yields EmptyResult, the first call is skipped as now, and the loop over the further calls stops before its first evaluation, so Result remains empty. If customer yields EmptyResult, the present lines leave that as Result and report customer; the new loop sees it, stops before touching the root, and the empty result stands while name is reported. I treat only EmptyResult as a stop, in line with the check that is already there.

One thing still has to be checked in the evaluation visitor: what it does between two chained calls beyond setting the root. If it treats a null result specially, or records each visited expression, the combined run would bypass that for the calls in the middle. The step from the filter to the first call already sets the root directly in this way, so I expect the same to hold further along, but a null in mid-chain deserves a look.

Tests should compare the result of a filter followed by two and three attribute calls with the same expression evaluated without optimizations. They should also pin down a filter that matches nothing, a first call that yields an empty result, a second call whose argument contains a lookup, and a run followed by some other expression, which must be evaluated exactly once on the last result. A serialization test over a two-call chain should show the same text as before.

@@ -1,20 +1,44 @@
 /*
- * Combines an already rewritten attribute equality filter with an attribute call chained directly
- * after it. The filter and the call are then evaluated in one step. Evaluate runs the filter and,
- * unless it yields EmptyResult, makes that result the context root and evaluates the attribute
- * call on it. Both notification overrides report ChildInContext instead of Original.
+ * Combines an already rewritten attribute equality filter with the run of attribute calls chained
+ * directly after it. The filter and the calls are then evaluated in one step. Evaluate runs the
+ * filter and then each call in turn, with the previous result as the context root, until one of
+ * them yields EmptyResult. The evaluation notification reports the last call of the run, the
+ * serialization notification reports ChildInContext; neither reports Original.
  */
+using System.Collections.Generic;
+
 namespace Selvano.Utils.Calc.Domain.Optimizations
 {
     public class SimpleAttributeEqualityFilterWithAttributeChainingExpression : OptimizedExpression
     {
         internal AttributeFunctionCallExpression ChildAttributeExpression;
 
+        // The attribute calls chained after ChildAttributeExpression, in order. Often empty.
+        private readonly List<AttributeFunctionCallExpression> _followingAttributeExpressions;
+
         public SimpleAttributeEqualityFilterWithAttributeChainingExpression(
             LogicalExpression origExpression, AttributeFunctionCallExpression childAttributeExpression
             ) : base(origExpression)
         {   
             ChildAttributeExpression = childAttributeExpression;
+            _followingAttributeExpressions = CollectFollowingAttributes(childAttributeExpression);
+        }
+
+        // Any other expression, a link that is not Normal or a call with lookups ends the run.
+        private static List<AttributeFunctionCallExpression> CollectFollowingAttributes(
+            AttributeFunctionCallExpression first)
+        {
+            var following = new List<AttributeFunctionCallExpression>();
+            LogicalExpression current = first;
+            while (current.ChildInContextChainType == ContextChainType.Normal &&
+                   current.ChildInContext is AttributeFunctionCallExpression next &&
+                   !next.HasLookupExpressions)
+            {
+                following.Add(next);
+                current = next;
+            }
+
+            return following;
         }
 
         public static LogicalExpression TryApply(LogicalExpression expr)
@@ -42,12 +66,16 @@
         // evaluate through this node for these
         public override void OnLogicalExpressionVisited(EvaluationVisitor visitor)
         {
-            // Reports ChildInContext rather than Original, which is what the base would report.
-            visitor.OnLogicalExpressionVisited(ChildInContext);
+            // Reports the last call that Evaluate covers rather than Original, which is what the
+            // base would report, so that evaluation continues after the whole run.
+            var count = _followingAttributeExpressions.Count;
+            visitor.OnLogicalExpressionVisited(
+                count > 0 ? _followingAttributeExpressions[count - 1] : ChildInContext);
         }
 
         public override void OnLogicalExpressionVisited(AstSerializationVisitor visitor)
         {
+            // Nothing is evaluated here, so the further calls of the run must not be skipped.
             visitor.OnLogicalExpressionVisited(ChildInContext);
         }
 
@@ -55,7 +83,7 @@
         {
             ((SimpleAttributeEqualityFilterExpression) Original).Evaluate(visitor);
 
-            // On EmptyResult the attribute call is skipped and the empty result is left as Result.
+            // On EmptyResult the remaining calls are skipped and the empty result is left as Result.
             if (visitor.Result != EmptyResult.Instance)
             {
                 // The root is overwritten with the filter result so that the attribute call reads
@@ -63,6 +91,18 @@
                 visitor.CurrentContext.Root = visitor.Result;
                 ChildAttributeExpression.Evaluate(visitor);
             }
+
+            foreach (var attributeExpression in _followingAttributeExpressions)
+            {
+                if (visitor.Result == EmptyResult.Instance)
+                {
+                    break;
+                }
+
+                visitor.CurrentContext.Root = visitor.Result;
+                attributeExpression.Evaluate(visitor);
+            }
+
             return true;
         }
 
